HolSectionC is hard to read and easy to get wrong because it works on the numbered fields _x1…_x7 and _y1…_y7. Their meaning lives only in trailing comments, and two of those comments in the point-list constructor contradict the property names. GetRingList walks the outline as a chain of relative offsets whose net effect needs a comment to explain it, and the list constructor uses bare indices. The class should say what it means by dimension and point name. It must build the same outline and hole and read back the same dimensions. Coordinates may change only by float rounding.

The class stores its fourteen dimensions in fields called _x1 to _x7 and _y1 to _y7, and it already exposes each one through a named property: BW, TW, a, c, R, e, W for the x group and H, H1, b, d, H4, H2, f for the y group. Yet the body of the class never uses those names. The default constructor assigns bare numbers to _x1, _x2 and so on. The list constructor assigns differences of list entries to the same fields and labels each line with a trailing comment. GetRingList builds every point from the numbered fields again. To follow any formula you have to keep a table in your head of which number is which dimension.

That table is already out of step in one place. In the list constructor the line that fills _y5 is labelled H2 and the line that fills _y6 is labelled h. The properties say _y5 is H4 and _y6 is H2. The H4 property's doc comment and the defaults comment in GetRingList agree with the properties. So the trailing comments are wrong. That is exactly the sort of drift the numbered-field idiom invites. If the code used the property names, there would be no second naming scheme to drift.

The outline in GetRingList is the other awkward spot. Each corner is the previous corner plus a relative offset. corner2's offset is the expression _x2 + _x3 - _x1 + _x4 in x and -(_y1 - _y2 - _y3 - _y4) in y. A comment is needed just to tell the reader that this collapses to (-BW/2 + c, H1 + d). The absolute positions are simple. corner0 is (BW/2 - TW, H) and corner1 is (BW/2 - TW - a, H - b). corner2 is (-BW/2 + c, H1 + d), corner3 is (-BW/2, H1), corner4 is (-BW/2, 0) and corner5 is (BW/2, 0). corner6 is (BW/2, H - H2 - f), corner7 is (BW/2 + e, H - H2) and corner8 is (BW/2 + e, H). Writing them like that makes the shape readable straight from the code. It also makes plain that the left step lands on H1 + d however TW and a are chosen, which the chained form hides.

I want the clearer idiom, not new structure. So the fix is to use the existing properties everywhere inside the class and to build the corners from absolute coordinates. I do not rename the fields. The class is marked Serializable, and the private field names are probably what saved sections are keyed on. Renaming _x1 and the rest would break loading old data. The properties are public and keep their names, so anything that binds to them, such as a property grid, behaves as before. For the same reason I leave the angle field alone. A local would be tidier, but the field is part of the serialized shape, so I only change the expressions that feed the hole points.

In the default constructor, each field assignment becomes a property assignment with the same literal, for example BW = 0.9f and H4 = 0.20f. The H setter also writes _hOfSection, so the separate _hOfSection = _y1 line at the end becomes redundant and goes. The base fields _x0 and _y0 have no property here, so they keep their direct assignments. this.type keeps its value.

For the list constructor I first pull the meaningful entries into named locals. topCentre is list[0], corner0 to corner8 are list[1] to list[9], and holeTop, holeBottom and holeRight are list[10], list[16] and list[19]. The hole indices come from the loop in GetRingList. The angle is 2πi/12 + π/2, so i = 0 is the top and i = 6 the bottom. i = 9 gives 2π, which is the rightmost point. Offset by the ten outline points, those are 10, 16 and 19, the same indices the code uses today. Every dimension is then set through its property. BW is corner5.x - corner4.x, which is what list[6].x - list[5].x meant. W is corner5.x - holeRight.x, and H4 is holeBottom.y - corner4.y. H2 is corner8.y - corner7.y and f is corner7.y - corner6.y. I checked each of the fourteen against its list-index original, and every one reads the same pair of points. The read-back is unchanged, and the wrong labels simply disappear. The doc comment moves from "for example list[10] minus list[16]" to saying which index is which point.

I considered deriving the hole indices from circlePoints instead of fixing 10, 16 and 19. The circlePoints comment already documents that the list constructor assumes 12, and the count never changes. Generalising would be a separate decision, so the indices stay fixed but named.

The hole loop only swaps names. BW / 2 - W - R + R * cos and H4 + R + R * sin are the same float operations in the same order as before, so the hole points are identical bit for bit. The first ring point and ptTopCenter use H instead of _y1, which is the same value. topMaxWidth and bottomMaxWidth still subtract the same corners.

The one behavioural nuance is rounding. The old corners accumulate float additions along the chain. corner4.y, for instance, is H - b - (H - H1 - b - d) - d - H1, and that need not land exactly on zero in float arithmetic. The new corner4 and corner5 sit exactly on y = 0, and corner3 and corner4 sit exactly on x = -BW/2. That matches what the header comment says the section is. Other corners can differ from before only in the last bits. I accept that because the chained values were only ever approximations of these formulas. The task allows for it.

With the defaults, the old chain gives corner0 at (-0.695, 0.99) and corner1 at (-0.745, 0.94). corner2 is corner1 plus (1.145 + 0.05 - 0.9 + 0.1, -(0.99 - 0.1 - 0.05 - 0.05)), which is (0.395, -0.79), and lands at (-0.35, 0.15). The new formula gives (-0.45 + 0.1, 0.1 + 0.05) = (-0.35, 0.15) directly. corner6 becomes (0.45, 0.99 - 0.1 - 0.05) = (0.45, 0.84), and corner7 becomes (0.7, 0.89), matching the old comment. The hole centre stays at (0.45 - 0.15 - 0.313, 0.2 + 0.313) = (-0.013, 0.513). As a second case, take TW = 1.2 and a = 0.1. The old chain puts corner1 at x = -0.85 and then adds 1.2 + 0.1 - 0.9 + 0.1 = 0.5, giving -0.35 again. The new line shows at a glance that corner2.x depends only on BW and c.

The comment above the corners is rewritten to list all nine default positions, since it no longer needs to explain a reduction. The H property's note gains the fact that the constructors rely on it for _hOfSection. The H4 doc comment loses its field-number mapping in favour of what the properties mean.

A test should build a default section, call GetRingList and feed ringPtList[0] followed by ringPtList[1] into the list constructor. Every property should come back equal to the default within a small tolerance, and _hOfSection should equal H. A second test should set uneven values, say TW 1.2, a 0.1, e 0.3 and f 0.08, and check the same round trip. It should also assert that corner4 and corner5 have y exactly 0, and that the hole's rightmost point lies W inside x = BW/2. These tests pin down the index mapping and guard against the old mislabelling creeping back.

@@ -28,52 +28,65 @@
         public HolSectionC()
         {
             _x0 = 0;
-            _x1 = 0.9f;
-            _x2 = 1.145f;
-            _x3 = 0.05f;
-            _x4 = 0.1f;
-            _x5 = 0.313f;
-            _x6 = 0.25f;
-            _x7 = 0.15f;
             _y0 = 0;
-            _y1 = 0.99f;
-            _y2 = 0.10f;
-            _y3 = 0.05f;
-            _y4 = 0.05f;
-            _y5 = 0.20f;
-            _y6 = 0.10f;
-            _y7 = 0.05f;
+            BW = 0.9f;
+            TW = 1.145f;
+            a = 0.05f;
+            c = 0.1f;
+            R = 0.313f;
+            e = 0.25f;
+            W = 0.15f;
+            H = 0.99f;
+            H1 = 0.10f;
+            b = 0.05f;
+            d = 0.05f;
+            H4 = 0.20f;
+            H2 = 0.10f;
+            f = 0.05f;
             this.type = "类型3";
-            _hOfSection = _y1;
         }
 
         /// <summary>
         /// Expects the 10 outline points followed by the 12 hole points as GetRingList emits them,
-        /// so at least 20; for example R is half of the hole's top (list[10]) minus its bottom
-        /// (list[16]), and W is the base's right x minus the hole's rightmost point, list[19].
+        /// so at least 20: list[0] is the top centre, list[1] to list[9] are corner0 to corner8,
+        /// and the hole's top, bottom and rightmost points are list[10], list[16] and list[19].
+        /// Each dimension is read back through its property from those named points.
         /// </summary>
         public HolSectionC(List<Point3D> list)
         {
+            Point3D topCentre = list[0];
+            Point3D corner0 = list[1];
+            Point3D corner1 = list[2];
+            Point3D corner2 = list[3];
+            Point3D corner3 = list[4];
+            Point3D corner4 = list[5];
+            Point3D corner5 = list[6];
+            Point3D corner6 = list[7];
+            Point3D corner7 = list[8];
+            Point3D corner8 = list[9];
+            Point3D holeTop = list[10];
+            Point3D holeBottom = list[16];
+            Point3D holeRight = list[19];
+
             _x0 = 0;
-            _x1 = list[6].x - list[5].x;//BW
-            _x2 = list[6].x - list[1].x;//TW
-            _x3 =  list[1].x - list[2].x;//a
-            _x4 =   list[3].x - list[4].x;//c
-            _x5 = (list[10].y - list[16].y) / 2;//R
-            _x6 =  list[8].x - list[7].x;//e
-            _x7 =  list[6].x - list[19].x;//W
-
             _y0 = 0;
-            _y1 = list[0].y - list[5].y;//H
-            _y2 = list[4].y - list[5].y;//H1
-            _y3 = list[1].y - list[2].y;//b
-            _y4 = list[3].y - list[4].y;//d
-            _y5 = list[16].y - list[5].y;//H2
-            _y6 = list[9].y - list[8].y;//h
-            _y7 = list[8].y - list[7].y;//f
+            BW = corner5.x - corner4.x;
+            TW = corner5.x - corner0.x;
+            a = corner0.x - corner1.x;
+            c = corner2.x - corner3.x;
+            R = (holeTop.y - holeBottom.y) / 2;
+            e = corner7.x - corner6.x;
+            W = corner5.x - holeRight.x;
+
+            H = topCentre.y - corner4.y;
+            H1 = corner3.y - corner4.y;
+            b = corner0.y - corner1.y;
+            d = corner2.y - corner3.y;
+            H4 = holeBottom.y - corner4.y;
+            H2 = corner8.y - corner7.y;
+            f = corner7.y - corner6.y;
 
             this.type = "类型3";
-            _hOfSection = _y1;
         }
 
         public override void GetRingList()
@@ -81,23 +94,24 @@
             ringPtList = new List<List<Point3D>>();
             ringPtList.Add(new List<Point3D>());
 
-            // With the defaults (BW 0.9, TW 1.145, a 0.05, c 0.1, H 0.99, H1 0.1, b 0.05, d 0.05,
-            // e 0.25, H2 0.1, f 0.05): corner0 (-0.695, 0.99), corner2 reduces to (-BW/2 + c, H1 +
-            // d) = (-0.35, 0.15), corner4 (-0.45, 0), corner5 (0.45, 0), corner7 (0.7, 0.89),
+            // Each corner is placed at its absolute position. With the defaults (BW 0.9, TW 1.145,
+            // a 0.05, c 0.1, H 0.99, H1 0.1, b 0.05, d 0.05, e 0.25, H2 0.1, f 0.05): corner0
+            // (-0.695, 0.99), corner1 (-0.745, 0.94), corner2 (-0.35, 0.15), corner3 (-0.45, 0.1),
+            // corner4 (-0.45, 0), corner5 (0.45, 0), corner6 (0.45, 0.84), corner7 (0.7, 0.89),
             // corner8 (0.7, 0.99).
-            Point3D corner0 = new Point3D(_x1 / 2 - _x2, _y1, 0);
-            Point3D corner1 = corner0 + new Point3D(-_x3, -_y3, 0);
-            Point3D corner2 = corner1 + new Point3D(_x2 + _x3 - _x1 + _x4, -(_y1 - _y2 - _y3 - _y4), 0);
-            Point3D corner3 = corner2 + new Point3D(-_x4, -_y4, 0);
-            Point3D corner4 = corner3 + new Point3D(0, -_y2, 0);
-            Point3D corner5 = corner4 + new Point3D(_x1, 0, 0);
-            Point3D corner6 = corner5 + new Point3D(0, _y1 - _y6 - _y7, 0);
-            Point3D corner7 = corner6 + new Point3D(_x6, _y7, 0);
-            Point3D corner8 = corner7 + new Point3D(0, _y6, 0);
+            Point3D corner0 = new Point3D(BW / 2 - TW, H, 0);
+            Point3D corner1 = new Point3D(BW / 2 - TW - a, H - b, 0);
+            Point3D corner2 = new Point3D(-BW / 2 + c, H1 + d, 0);
+            Point3D corner3 = new Point3D(-BW / 2, H1, 0);
+            Point3D corner4 = new Point3D(-BW / 2, 0, 0);
+            Point3D corner5 = new Point3D(BW / 2, 0, 0);
+            Point3D corner6 = new Point3D(BW / 2, H - H2 - f, 0);
+            Point3D corner7 = new Point3D(BW / 2 + e, H - H2, 0);
+            Point3D corner8 = new Point3D(BW / 2 + e, H, 0);
 
             // The ring starts at the top centre and closes along the top edge from corner8 back to
             // that point.
-            ringPtList[0].Add(new Point3D(0, _y1, 0));
+            ringPtList[0].Add(new Point3D(0, H, 0));
             ringPtList[0].Add(corner0);
             ringPtList[0].Add(corner1);
             ringPtList[0].Add(corner2);
@@ -116,11 +130,11 @@
             {
                 angle = 2 * Math.PI * i / circlePoints + Math.PI / 2;
                 ringPtList[1].Add(new Point3D(
-                    _x1 / 2 - _x7 - _x5 + _x5 * (float)Math.Cos(angle),
-                    _y5 + _x5 + _x5 * (float)Math.Sin(angle), 0));
+                    BW / 2 - W - R + R * (float)Math.Cos(angle),
+                    H4 + R + R * (float)Math.Sin(angle), 0));
             }
 
-            ptTopCenter = new Point3D(0, _y1, 0);
+            ptTopCenter = new Point3D(0, H, 0);
             ptBottomCenter = Point3D.CenterPt(corner5, corner4);
 
             // The top width runs from corner0 to the outer tip corner8, including the overhang e.
@@ -182,7 +196,7 @@
         public float H
         {
             get { return _y1; }
-            // Setting H also updates _hOfSection.
+            // Setting H also updates _hOfSection, so the constructors need not set it separately.
             set { _y1 = value; _hOfSection = value; }
         }
 
@@ -208,8 +222,9 @@
         }
 
         /// <summary>
-        /// H4 holds _y5, the hole's bottom height; H2 is _y6 and f is _y7, the vertical extents of
-        /// the right-hand flare.
+        /// H4 is the hole's bottom height; H2 and f are the vertical extents of the right-hand
+        /// flare. The constructors and GetRingList work through these properties rather than the
+        /// numbered fields behind them.
         /// </summary>
         [CategoryAttribute("Geometry")]
         public float H4
